Entering a player code to move progress between devices is too strict. A code typed or pasted as "012 345" or "012-345", or with the full-width digits some keyboards produce, is refused although all six digits are right. The settings frame can also show a code below 100000 without its leading zeros, and a player who copies that exactly is refused on the other device.

Please accept codes with spaces, dashes or full-width digits, and always show six digits. Entries with letters or the wrong number of digits must still be refused.

The transfer step takes the text of the code input exactly as it stands and hands it to IsNumeric, whose pattern is ^[0-9]{6}$. Only six plain ASCII digits in a row get through, and only a matching code is sent. That is a sound last check, but nothing comes before it, so the way a person happened to write the number counts as much as the number itself.

People read a six-digit code aloud or write it down in groups, and many then type it with a gap or a dash. Pasting from a chat message easily brings a stray space along. An East Asian input method left in full-width mode produces digits that look right on screen but fall outside 0-9. In all of these cases the player has the correct code and is still turned away.

The other half of the problem is on the showing side. When the response arrives, the label receives playerCodeResponse.playerCode.ToString(). The value is probably a plain number, since a typed code also goes through int.Parse, so a code of 12345 appears as "12345". The comment in IsNumeric names that very string as one that fails. If the server ever issues a code that small, one device shows something the other will not accept. I still have to check whether the server does so, but padding costs nothing if it never happens.

I want to clean the typed text first and leave IsNumeric alone. Loosening the pattern would be the obvious alternative, but the text that passes is what gets parsed afterwards, so a pattern that tolerates spaces or dashes would only move the trouble to int.Parse. IsNumeric is also protected, so a subclass may rely on its present meaning. With a separate cleaning step the rule stays exactly six digits, and only the spelling of the input becomes flexible.

The cleaning has to be narrow. Dropping everything that is not a digit would be shorter, but it would turn "12a3456" into a valid-looking code and send a number the player never meant. So I remove only white space and a short set of dashes: hyphen, en dash, em dash and full-width hyphen. Full-width digits are mapped to their ASCII counterparts, and every other character stays where it is, which means IsNumeric still sees it and refuses it.

Some values make this concrete. "012 345" reaches the check today with its space and fails; after cleaning it is "012345" and passes. "012-345" goes the same way. "12a456" comes out of the cleaning unchanged and fails as before. "12 345" becomes "12345", which is five digits and still fails. On the display side a code of 12345 gives the label "12345" now and "012345" afterwards, while 482913 reads the same either way.

I considered padding short entries too, so that a typed "12345" would count as "012345". I decide against it, because a forgotten digit would then quietly become a different code instead of a refusal. Padding is safe only where the program knows the true value, and that is where the response is shown. I also considered showing the code in two groups of three. If the input field has a character limit of six, a player who copied the gap as well would lose the last digit, so the displayed code stays in one piece.

That possible limit matters for entry too. If the input component cuts text at six characters, "012 345" arrives as "012 34", which cleans to five digits and is refused, just as it is today. The limit would be set on the component rather than in this class, so it should be checked, and raised if it is that tight. Full-width digits take one character each and are not affected by it. One small side effect is that a leading dash is now ignored, so "-123456" is read as 123456, which seems harmless for a code that has no sign.

Little else has to move. The value stored in curPlayerCode remains the raw one from the response, and the countdown still starts with 300, so only the label text differs. The padding helper takes a string, which keeps it independent of the exact numeric type of the response field. The length of six gets a name for the padding, with a remark that it is the same count IsNumeric checks. The main menu opens and closes this frame through ShowSettingInfo, OpenFrame and CloseFrame, and none of those is involved.

Tests should pin the cleaning and the check together: "012345", "012 345", "012-345", the same digits in full-width form, and a code with white space at both ends must all end as "012345" and pass. "12345", "1234567", "12a456" and an empty entry must still fail. For the display, 12345 should give "012345", 7 should give "000007", and a code that already has six digits should come out unchanged.

@@ -9,6 +9,7 @@
 using Proto;
 using UnityEngine;
 using Utility;
+using System.Text;
 using System.Text.RegularExpressions;
 public class UIMainSettting : MonoBehaviour {
 
@@ -22,6 +23,16 @@
     /// </summary>
     public ProgressUIHandler progressUIHandler;
     public LanguageSetUI languageSetUI;
+
+    /// <summary>
+    /// Number of digits in a player code; the same count that IsNumeric checks.
+    /// </summary>
+    private const int PlayerCodeLength = 6;
+    /// <summary>
+    /// Characters besides white space that may split the digits of a typed code: hyphen, en dash,
+    /// em dash and full-width hyphen.
+    /// </summary>
+    private const string PlayerCodeSeparators = "-\u2013\u2014\uFF0D";
 
     [HideInInspector]
     public PlayerCodeCountdown playerCodeCountdown;
@@ -178,6 +189,33 @@
 		Singleton<TweenerTools>.Instance.CloseTween(()=>{},twObj);
 	}
 
+    /// <summary>
+    /// Brings a typed or pasted player code to plain digits: white space and separators are
+    /// dropped and full-width digits become ASCII ones, e.g. "012 345" and "012-345" both give
+    /// "012345". Every other character is kept, so that IsNumeric still rejects it.
+    /// </summary>
+    private static string CleanPlayerCode(string input)
+    {
+        StringBuilder cleaned = new StringBuilder(input.Length);
+        foreach (char c in input)
+        {
+            if (char.IsWhiteSpace(c) || PlayerCodeSeparators.IndexOf(c) >= 0)
+            {
+                continue;
+            }
+            if (c >= '\uFF10' && c <= '\uFF19')
+            {
+                // Full-width 0 to 9, as some input methods type them.
+                cleaned.Append((char)('0' + (c - '\uFF10')));
+            }
+            else
+            {
+                cleaned.Append(c);
+            }
+        }
+        return cleaned.ToString();
+    }
+
     protected bool IsNumeric(string code)
     {
         // Accepts exactly six digits, e.g. "012345" passes while "12345" and "12a456" fail.
@@ -195,7 +233,9 @@
 
     public void OnClickTransferProgress()
     {
-        string code = progressUIHandler.playerCodeInput.text;//玩家输入的参数
+        // Spaces, dashes and full-width digits are a matter of typing, not a wrong code, so they
+        // are cleaned up before the check.
+        string code = CleanPlayerCode(progressUIHandler.playerCodeInput.text);//玩家输入的参数
         // Only a matching code is sent; int.Parse drops a leading zero, e.g. "012345" becomes
         // 12345.
         if (IsNumeric(code))
@@ -220,6 +260,15 @@
         }
     }
 
+    /// <summary>
+    /// Fills a code up with leading zeros to the length the entry check asks for, e.g. "12345"
+    /// is shown as "012345", so that the player can type it on the other device as it is shown.
+    /// </summary>
+    private static string FormatPlayerCode(string code)
+    {
+        return code.PadLeft(PlayerCodeLength, '0');
+    }
+
     public void OnClickGetPlayerCode()
     {
         GetPlayerCode();
@@ -239,7 +288,8 @@
             if (response.resultCode == (int)ResultCode.Succeed)
             {
                 PlayerCodeResponse playerCodeResponse = (PlayerCodeResponse)response;
-                progressUIHandler.playerCodeValue.text = playerCodeResponse.playerCode.ToString();
+                // Only the label is padded; GameMgr keeps the code as the server sent it.
+                progressUIHandler.playerCodeValue.text = FormatPlayerCode(playerCodeResponse.playerCode.ToString());
                 SingletonMonoBehaviour<GameMgr>.Instance.curPlayerCode = playerCodeResponse.playerCode;
                 // A new code is shown, stored in GameMgr and starts the countdown with 300.
                 playerCodeCountdown.BeginCountdown(300);
